When a room row in the design XML has a missing or invalid number, the exception does not say which attribute is wrong, so a typo is hard to find. The failure should be a format error in every such case, naming the element, the attribute and any bad value.

CRoomRowData.onDesignData reads six numbers, each by passing the result of GetAttribute straight into Int32.Parse. If one is absent, Parse receives null and throws ArgumentNullException about its own parameter. If one is not a number, it throws FormatException, and if it is too large, OverflowException. None of these exceptions carries the attribute name, because Parse never learns it. With six nearly identical calls in a row, whoever maintains the design file has to guess which one failed.

I want the attribute name and the parse to meet in one place, so a small private reader takes the name, fetches the text and uses Int32.TryParse. That overload accepts the same integer format as Int32.Parse, so valid rows give the same numbers. Falling back to zero would be the softer option, but CPanelRooms loops up to myCount, so a bad count would silently give an empty panel. Throwing stays right; only the message is too poor. Wrapping all six calls in one catch would not help either, since it still would not know which attribute failed.

Take a row element without height. Today it ends in ArgumentNullException; afterwards it gives a FormatException reading <row> attribute "height" is missing. With count="5x", today's FormatException does not mention count; afterwards the text is <row> attribute "count" is not a valid integer: "5x". An empty attribute counts as invalid rather than missing, and the quotes make the empty value visible.

The exception type changes for missing and oversized numbers, which matters only to a caller that catches those specific types. That is unlikely, but CPanelRooms still has to be checked for it. The summary comment mentions Int32.Parse, so it has to change too. The attributes keep their order, so top is still reported first when several are wrong. A test should pin down a missing, a non-numeric and an oversized attribute, plus a valid row including a negative left.

@@ -739,16 +739,16 @@
 		public CTextData txtData;
 
 		/// <summary>
-		/// Int32.Parse throws on a missing or non-numeric attribute, and nothing here catches it,
-		/// so the caller gets the exception.
+		/// A missing or invalid number raises a FormatException that names the attribute, and
+		/// nothing here catches it, so the caller gets the exception.
 		/// </summary>
 		public void onDesignData(XmlReader _xml) {
-			myTop = Int32.Parse(_xml.GetAttribute("top"));
-			myLeft = Int32.Parse(_xml.GetAttribute("left"));
-			myWidth = Int32.Parse(_xml.GetAttribute("width"));
-			myHeight = Int32.Parse(_xml.GetAttribute("height"));
-			myOffset = Int32.Parse(_xml.GetAttribute("offset"));
-			myCount = Int32.Parse(_xml.GetAttribute("count"));
+			myTop = readInt(_xml, "top");
+			myLeft = readInt(_xml, "left");
+			myWidth = readInt(_xml, "width");
+			myHeight = readInt(_xml, "height");
+			myOffset = readInt(_xml, "offset");
+			myCount = readInt(_xml, "count");
 			// GetAttribute returns null when ico_down is absent, which replaces the empty default.
 			myIconDownName = _xml.GetAttribute("ico_down");
 			if(_xml.IsEmptyElement == false) {
@@ -780,6 +780,15 @@
 				}
 			}
 		}
+		private static int readInt(XmlReader _xml, string _name) {
+			string _val = _xml.GetAttribute(_name);
+			int _result;
+			if(!Int32.TryParse(_val, out _result)) {
+				throw new FormatException("<" + _xml.Name + "> attribute \"" + _name + "\" "
+						+ (_val == null ? "is missing" : "is not a valid integer: \"" + _val + "\""));
+			}
+			return _result;
+		}
 	}
 
 }
